The exceptions raised by the key and record commands on TCOS 4 cards often name the wrong operation, and eraseRecord can erase the wrong record. A failed transmit in activateKey is reported as "getRandom()". eraseRecord reports a missing card as "searchRecord()" and lets transport errors escape unwrapped. ImportKeyData's failures say "ImportKeydata()". Worse, eraseRecord cuts any record number to its low byte, so asking to erase record 257 erases record 1. Every failure should name the method that raised it, and a record number that cannot be encoded should be refused before anything reaches the card.

Three of the four command methods here label their failures with the wrong method. In activateKey, a pcscException from the transmit is rethrown as a SmartCardException carrying "getRandom()". That names another command and sends anyone reading a log to the wrong place. eraseRecord calls SmartCardException.NotConnected with "searchRecord()". ImportKeyData rethrows under "ImportKeydata()", which is close but does not match the real method name "ImportKeyData". Each is a one-string fix, and the right string is simply the method's own name with parentheses, as activateKey and ImportPublicKeyData already do for their NotConnected checks.

eraseRecord has a more serious flaw. It builds the APDU with (byte)iRecord as P1, and the comment above that line admits the cast keeps only the low 8 bits. A caller that passes 257 gets the command 00 0C 01 04, which erases record 1. A caller that passes -1 gets P1 0xFF. In both cases the card most likely answers 9000 and the method returns a success CardResponse, so the caller has no sign that a different record was touched. On a card that holds key material in records, that is silent data loss. The truncation comes from the cast, not from the card, so the method itself has to guard against it.

I will reject any iRecord below 0 or above 0xFF before building the APDU. Masking or clamping would only hide the same mistake. Because the value is an int, the caller clearly intended a specific record, and the only honest answer to one that cannot be encoded is an exception. I will throw ArgumentOutOfRangeException with the parameter name "iRecord" and the offending value. This is the standard type for an argument the method cannot accept, and the file already throws a standard exception elsewhere (NotImplementedException in ImportKeyData). SmartCardException in this class seems to be used for card and transport failures, so a caller's bad argument probably does not belong in it. I am keeping the accepted range at the full byte, 0 to 255, rather than narrowing it to what ISO record addressing might prefer. Everything in that range is sent exactly as it is today, so no caller that works now will start failing.

The second change in eraseRecord is to wrap the transmit the same way activateKey does. Right now a pcscException from pcscWrapper.Transmit leaves eraseRecord unwrapped, and the comment says so. activateKey catches pcscException and rethrows a SmartCardException with the method name and the original message. For eraseRecord to report failures under its own name, it needs the same try/catch with "eraseRecord()". The range check stays outside that try block. It does not throw a pcscException, so it would not be caught anyway, and keeping it above the try makes it obvious that nothing is sent when it fires.

The status handling does not change. A 9000 still returns CardResponse(0xA2, …, "eraseRecord"), and any other status word still returns the "Unknown Error !" variant instead of throwing. Both return lines move inside the try block and keep their arguments. The outdated comment about truncation and unwrapped exceptions goes, replaced by one that describes the range check and the wrapping as they now work.

Here are two concrete inputs. eraseRecord(257) currently transmits 00 0C 01 04 and probably returns a success response for record 1. After the change it throws ArgumentOutOfRangeException for iRecord with actual value 257, and nothing is transmitted. eraseRecord(3) currently transmits 00 0C 03 04 and will transmit exactly that afterwards, with the same CardResponse for either status. The boundaries behave as follows: 0 and 255 are still sent as P1 0x00 and 0xFF, while -1 and 256 are now refused.

For activateKey, only the string in the catch changes, from "getRandom()" to "activateKey()". The comment about non-9000 statuses becoming a CardResponse and only a pcscException becoming a SmartCardException stays accurate. For ImportKeyData, the catch string becomes "ImportKeyData()". The NotImplementedException for an empty RNR and the TLV under tag 0x86 are unchanged.

Callers will notice a few differences. Code that catches pcscException around eraseRecord will now receive a SmartCardException, the same type activateKey already throws, so such a caller probably needs to catch that type instead. That still has to be checked in callers beyond the card factory, which only constructs these objects and calls their static checks. Out-of-range record numbers now throw ArgumentOutOfRangeException instead of erasing something. The message texts for the three mislabelled failures now name the right method. The card factory only calls the static isValidCard and isValidCardInfo and the constructor, and none of those change.

The header comment promises that each command method checks Connected and treats 9000 as success. I will extend it to say that every exception from these methods names the method that raised it. That remains true only if all four labels are correct, so the header should record it.

Tests should pin down the following. eraseRecord with 257 and with -1 throws ArgumentOutOfRangeException and never calls Transmit. eraseRecord with 0 and 255 still transmits P1 0x00 and 0xFF. A pcscException during eraseRecord comes out as a SmartCardException mentioning "eraseRecord()". A transmit failure in activateKey mentions "activateKey()" rather than "getRandom()". A disconnected card makes eraseRecord report "eraseRecord()".

@@ -5,6 +5,7 @@
  * erasure are sent as APDUs, and key import goes through the inherited binary-write and
  * record-update methods. Each of the four command methods first checks Connected and throws
  * SmartCardException.NotConnected without a card, and each reports status 9000 as success.
+ * Every exception these methods raise names the method that raised it.
  */
 using System;
 using System.Windows.Forms;
@@ -119,24 +120,37 @@
             }
             catch (pcscException ex)
             {
-                throw new SmartCardException("getRandom()", ex.Message, true);
+                throw new SmartCardException("activateKey()", ex.Message, true);
             }
         }
 
         public override CardResponse eraseRecord(int iRecord)
         {
             if (!Connected)
-                throw SmartCardException.NotConnected("searchRecord()");
-
-            // The record number is cast to a byte, so only its low 8 bits reach P1: 257 becomes 1.
-            // A pcscException here is not wrapped.
-            APDU cmdAPDU = new APDU(0x00, 0x0C, (byte)iRecord, 0x04);
-            RAPDU rapdu = new RAPDU(pcscWrapper.Transmit(iCard, cmdAPDU.COMMAND, dwProtocol));
-
-            if (rapdu.is9000)
-                return new CardResponse(0xA2, rapdu.StatusWord, rapdu.Response, "eraseRecord");
-            else
-                return new CardResponse(0xA2, rapdu.StatusWord, rapdu.Response, "Unknown Error !", "eraseRecord");
+                throw SmartCardException.NotConnected("eraseRecord()");
+
+            // P1 carries the record number in a single byte. A number outside 0 to 255 is
+            // rejected before anything is sent, instead of being cut to its low 8 bits and
+            // erasing another record (257 would otherwise erase record 1).
+            if (iRecord < 0 || iRecord > 0xFF)
+                throw new ArgumentOutOfRangeException("iRecord", iRecord, "The record number must fit in one byte (0 to 255).");
+
+            try
+            {
+                APDU cmdAPDU = new APDU(0x00, 0x0C, (byte)iRecord, 0x04);
+                RAPDU rapdu = new RAPDU(pcscWrapper.Transmit(iCard, cmdAPDU.COMMAND, dwProtocol));
+
+                // As in activateKey, a status other than 9000 comes back as a CardResponse, and
+                // only a pcscException from the transmit becomes a SmartCardException.
+                if (rapdu.is9000)
+                    return new CardResponse(0xA2, rapdu.StatusWord, rapdu.Response, "eraseRecord");
+                else
+                    return new CardResponse(0xA2, rapdu.StatusWord, rapdu.Response, "Unknown Error !", "eraseRecord");
+            }
+            catch (pcscException ex)
+            {
+                throw new SmartCardException("eraseRecord()", ex.Message, true);
+            }
         }
 
         public override CardResponse ImportPublicKeyData(byte[] OID, byte[] PrimeModulus, byte[] FirstCoefficient, byte[] SecondCoefficient, byte[] BasePointG, byte[] OrderN, byte[] PublicKey, byte[] CofactorH, string RNR)
@@ -193,7 +207,7 @@
             }
             catch (Exception ex)
             {
-                throw new SmartCardException("ImportKeydata()", ex.Message, true);
+                throw new SmartCardException("ImportKeyData()", ex.Message, true);
             }
         }
         #endregion
